Each cue name in CueNames has to be spelled out in several places: a pointer field, a lookup string, a property and the pointer that property reads. Adding a cue means keeping all of them in step by hand, and a pasted line that still points at another cue compiles and quietly returns the wrong name. A cue should be declared once, in one place, with no way to pair it with another cue's native field. Existing cue names keep their names and still return the game's current value. A cue that nobody reads should need no native lookup.

CueNames exposes four strings, and each exists in three separated places. There is a private NativeFieldInfoPtr_ field, an assignment in the static constructor that passes the native name as a string literal, and a property that hands the pointer to ReadString. For SE_NAME_AREATITLE that makes the identifier appear five times across the class. Nothing ties these together except careful typing, so the compiler cannot tell a correct set from a mixed one.

The failure I care about is the silent one. Suppose someone adds a fifth cue by copying the SE_NAME_AREATITLE property, renames it and forgets its argument. It compiles, the lookup succeeds, and the new property returns the area title cue. Forgetting the assignment in the constructor is just as easy: the readonly pointer stays at IntPtr.Zero, at best with a compiler warning, and ReadString passes zero to il2cpp_field_static_get_value. Both mistakes come from the pointer being a separate thing that has to be matched to the property.

The property name already equals the native field name in all four cases, so it can be the only declaration. I let ReadString take the name through CallerMemberName, and the properties call it without arguments. For an expression-bodied property the compiler supplies the property's own name, so reading SE_NAME_AREATITLE passes "SE_NAME_AREATITLE" to the lookup. Using nameof would also work, but it keeps an argument on each line that can be pasted wrong, which is the very mistake I want to rule out. The price is that renaming a property now changes which native field is read, so the comment on ReadString says the spelling must match.

Field infos are found once today and reused on every read, and I want to keep that. Calling GetIl2CppField on every read would be shorter, but it would repeat a native search by name each time. So found pointers go into a dictionary keyed by field name. The present readonly fields are filled under the static constructor's lock and are safe to read from any thread. A plain Dictionary filled on demand would lose that, hence ConcurrentDictionary. If two threads read the same cue first at the same moment, both may run the lookup, but they find the same field, so that is harmless.

Only the pointer is kept, never the string. Today each read goes through il2cpp_field_static_get_value and Il2CppStringToManaged, and those two calls stay as they are. If the game changed the native field between two reads, the second read would return the new text, before and after. An auto-property with an initializer would be the shortest form of all, but it would freeze the first value, so I rule it out.

The order of initialisation still holds. The dictionary's initializer runs before the body of the static constructor, and that body still sets NativeClassPtr and initialises the native class before any property can run. What moves is the lookup. At present, reading VOICE_NAME_DISCOVERRECORD first resolves all four fields; with the new lines it resolves that one, and the other three wait for their own first read. If a native field were missing, the failed lookup would therefore happen when that cue is read and not when any cue is. I do not change what a missing field leads to after that.

The audio manager passes VOICE_NAME_NPCEncyclopedia, VOICE_NAME_DISCOVERRECORD and SE_NAME_AREATITLE when it adds dialog listeners, and also uses NPCRANDOM_WWISE; all four remain public static string properties, so that code compiles as before. The pointer fields are private, though whether any tooling finds them by reflection still has to be checked. A test needs the game's runtime: it should compare each of the four properties with the value of the equally named native field, and read one cue twice to show that the second read gives the same text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 
 namespace Cri;
@@ -25,41 +27,44 @@
 	/// </summary>
 	public class CueNames : Il2CppSystem.Object
 	{
-		private static readonly IntPtr NativeFieldInfoPtr_VOICE_NAME_NPCEncyclopedia;
-
-		private static readonly IntPtr NativeFieldInfoPtr_VOICE_NAME_DISCOVERRECORD;
-
-		private static readonly IntPtr NativeFieldInfoPtr_SE_NAME_AREATITLE;
-
-		private static readonly IntPtr NativeFieldInfoPtr_NPCRANDOM_WWISE;
+		/// <summary>
+		/// The native field infos found so far, by field name.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, IntPtr> NativeFieldInfoPtrs = new();
 
 		static CueNames()
 		{
 			Il2CppClassPointerStore<CueNames>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<CriManager>.NativeClassPtr, "CueNames");
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CueNames>.NativeClassPtr);
-			NativeFieldInfoPtr_VOICE_NAME_NPCEncyclopedia = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CueNames>.NativeClassPtr, "VOICE_NAME_NPCEncyclopedia");
-			NativeFieldInfoPtr_VOICE_NAME_DISCOVERRECORD = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CueNames>.NativeClassPtr, "VOICE_NAME_DISCOVERRECORD");
-			NativeFieldInfoPtr_SE_NAME_AREATITLE = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CueNames>.NativeClassPtr, "SE_NAME_AREATITLE");
-			NativeFieldInfoPtr_NPCRANDOM_WWISE = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CueNames>.NativeClassPtr, "NPCRANDOM_WWISE");
 		}
 
 		public CueNames(IntPtr pointer) : base(pointer)
 		{
 		}
 
-		public static string VOICE_NAME_NPCEncyclopedia => ReadString(NativeFieldInfoPtr_VOICE_NAME_NPCEncyclopedia);
+		public static string VOICE_NAME_NPCEncyclopedia => ReadString();
 
-		public static string VOICE_NAME_DISCOVERRECORD => ReadString(NativeFieldInfoPtr_VOICE_NAME_DISCOVERRECORD);
+		public static string VOICE_NAME_DISCOVERRECORD => ReadString();
 
-		public static string SE_NAME_AREATITLE => ReadString(NativeFieldInfoPtr_SE_NAME_AREATITLE);
+		public static string SE_NAME_AREATITLE => ReadString();
 
-		public static string NPCRANDOM_WWISE => ReadString(NativeFieldInfoPtr_NPCRANDOM_WWISE);
+		public static string NPCRANDOM_WWISE => ReadString();
 
-		private static unsafe string ReadString(IntPtr field)
+		/// <summary>
+		/// Reads the native static field named like the calling property, so a property must be spelled
+		/// exactly like its field. The field info is kept after the first read, the value is not.
+		/// </summary>
+		private static unsafe string ReadString([CallerMemberName] string fieldName = null)
 		{
+			IntPtr field = NativeFieldInfoPtrs.GetOrAdd(fieldName, FindField);
 			IntPtr pointer;
 			IL2CPP.il2cpp_field_static_get_value(field, &pointer);
 			return IL2CPP.Il2CppStringToManaged(pointer);
 		}
+
+		private static IntPtr FindField(string fieldName)
+		{
+			return IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CueNames>.NativeClassPtr, fieldName);
+		}
 	}
 }
